The marathon tests leave several behaviours unpinned. Migrate is only tried on a legacy file holding finaleTime and rushStart, so a file holding all three times, and running Migrate a second time, are untested. Read's legacy fallback is only checked for finaleTime. Nothing shows that a block hides a root field the block itself leaves out. The ordering warnings are only tested on root fields, never inside externalData.marathon, and nothing shows that a migrated stage stops drawing the old-format warning. A regression in any of these would pass silently. Add cases that pin them down.

The test class covers MarathonData through four facts. The first migrates a legacy stage with finaleTime, rushStart and powerStepSeconds. The second checks how Read chooses between the block and root fields. The third covers an existing block and inert values. The fourth covers Validate. Each fact leaves gaps beside the case it tests, and those gaps are the behaviour most likely to break when someone next touches the migration.

The first gap is repeatability. A stage loader probably runs Migrate each time a file is opened, so a second pass over a migrated stage must report nothing and leave the stage as it is. The first test already holds a migrated stage and its serialized form in written. I can call Migrate on the same stage again, assert an empty list, and assert that serializing again gives exactly written. That fails if the second pass rewrites the block or reports the block fields as legacy ones.

The second gap is conclusionTime in migration. The only migrated file has finaleTime and rushStart, so the line "finaleTime, rushStart déplacé(s) dans externalData.marathon" never shows how a third moved field is joined in. I add a fact with all three times in canonical order: finaleTime 3600, conclusionTime 3000, rushStart 3000. I expect a single line, "finaleTime, conclusionTime, rushStart déplacé(s) dans externalData.marathon", an Unknown of null afterwards, and a re-read of the serialized stage that gives (3600, 3000, 3000). Keeping the fields in canonical order means the test does not depend on whether the line follows input order or a fixed order. The Validate warning "(finaleTime, conclusionTime, rushStart)" suggests the fixed order is the same anyway.

The third gap is in Read. Today the legacy fallback is only asserted through FinaleTime on "{'finaleTime': 200, 'conclusionTime': 250}". A Read that dropped conclusionTime or rushStart on the legacy path would still pass. I add a read of "{'finaleTime': 200, 'conclusionTime': 250, 'rushStart': 150}" and compare all three properties with (200, 250, 150).

The fourth gap is a partial block. The comment says root fields are read only when no block exists. The existing case only puts finaleTime on both sides, though, so it cannot tell "the block hides the root" from "fields are merged, with the block winning on conflicts". With root conclusionTime 250 and rushStart 150, and a block holding only finaleTime 100, the first reading gives (100, null, null) and a merge gives (100, 250, 150). The comment promises the first, so I pin it. This matters because the existing Migrate fact shows that Migrate drops root fields when a block exists. If Read merged them, a stage would read differently before and after migration.

For the third fact I add one more pass over kept. After the first Migrate, calling it again must still return an empty list and keep note in Unknown. Otherwise a second pass could wrongly treat an unrelated leftover field as something to drop.

Validate gets two additions at the end of its fact. First, the order warnings must also fire inside the block. For a block of finaleTime 3600, conclusionTime 3000 and rushStart 3700, I expect exactly "Marais : conclusionTime (3000) précède finaleTime (3600)." then "Marais : rushStart (3700) suit finaleTime (3600).". There should be no old-format warning before them. Today that combination is only tested with root fields, where the legacy warning comes first and gives three warnings in all. With the block it should be two.

Second, I want migration and validation tested together. I parse "{'finaleTime': 3600, 'conclusionTime': 3600, 'rushStart': 1500}", migrate it in memory, and validate the same StageWaves. I expect no errors and no warnings. Before migration the same input draws the old-format warning. The equal finale and conclusion times draw nothing, as the existing equal-times case already shows, and the early rushStart should draw nothing either. The third fact already reads a migrated stage in memory with Read(kept) without a write in between, so validating in memory without a round trip is consistent with how the file treats Migrate.

I do not test case-insensitive keys. The inert case shows 'FinaleTime': 0 being dropped silently, but that alone does not say whether a capitalised key with a real value would be migrated. I would be guessing at behaviour rather than pinning it. I also leave powerStepSeconds alone, since the first fact already covers it.

The tuple comparisons follow the existing style, so (3600, 3000, 3000) and (100, null, null) are compared with the nullable tuple of the three properties, just as (1800, null, 1500) is today. The header comment above the class also changes. It now says that a second Migrate reports nothing and that a block hides every root field, so the description of what the class tests matches the new cases.

None of this loosens an existing assertion, and each addition sits beside the fact it extends. The new Migrate fact sits after the first one because the two share a shape: parse, migrate, check lines, round-trip and read.

@@ -1,7 +1,8 @@
 /*
  * Tests MarathonData, which keeps a stage's marathon times in externalData.marathon and still
  * understands the older root fields. Migrate moves those root fields into the block or drops them,
- * reporting a line for each, and Read takes the times from the block first. Validate adds errors
+ * reporting a line for each, so a second pass reports nothing. Read takes the times from the block
+ * first and ignores every root field once a block exists. Validate adds errors
  * and warnings to a ValidationResult. Parse turns single quotes into double quotes so test JSON
  * can be written inline.
  */
@@ -34,6 +35,24 @@
         // After a write and re-read, the block gives 1800 and 1500, with no conclusion.
         Assert.Equal((1800, null, 1500), (read.FinaleTime, read.ConclusionTime, read.RushStart));
         Assert.DoesNotContain("powerStepSeconds", written);
+
+        // A second pass finds nothing left to move or drop, and the stage is written the same.
+        Assert.Empty(MarathonData.Migrate(stage));
+        Assert.Equal(written, JsonSerializer.Serialize(stage, StageWaves.JsonOptions));
+    }
+
+    [Fact]
+    public void Migrate_AllThreeLegacyTimes_MovesThemInOneLine()
+    {
+        StageWaves stage = Parse("{'finaleTime': 3600, 'conclusionTime': 3000, 'rushStart': 3000}");
+
+        // All three times move together and are named in a single line.
+        List<string> lines = MarathonData.Migrate(stage);
+
+        Assert.Equal(["finaleTime, conclusionTime, rushStart déplacé(s) dans externalData.marathon"], lines);
+        Assert.Null(stage.Unknown);
+        MarathonData read = MarathonData.Read(Parse(JsonSerializer.Serialize(stage, StageWaves.JsonOptions)))!;
+        Assert.Equal((3600, 3000, 3000), (read.FinaleTime, read.ConclusionTime, read.RushStart));
     }
 
     [Fact]
@@ -44,6 +63,11 @@
         // null.
         Assert.Equal(100, MarathonData.Read(Parse("{'finaleTime': 200, 'externalData': {'marathon': {'finaleTime': 100}}}"))!.FinaleTime);
         Assert.Equal(200, MarathonData.Read(Parse("{'finaleTime': 200, 'conclusionTime': 250}"))!.FinaleTime);
+        MarathonData legacy = MarathonData.Read(Parse("{'finaleTime': 200, 'conclusionTime': 250, 'rushStart': 150}"))!;
+        Assert.Equal((200, 250, 150), (legacy.FinaleTime, legacy.ConclusionTime, legacy.RushStart));
+        // A block hides every root field, even one the block itself leaves out.
+        MarathonData blockOnly = MarathonData.Read(Parse("{'conclusionTime': 250, 'rushStart': 150, 'externalData': {'marathon': {'finaleTime': 100}}}"))!;
+        Assert.Equal((100, null, null), (blockOnly.FinaleTime, blockOnly.ConclusionTime, blockOnly.RushStart));
         Assert.Null(MarathonData.Read(Parse("{'finaleTime': 200, 'externalData': {'marathon': {'finaleTime': 'abc'}}}")));
         Assert.Null(MarathonData.Read(Parse("{'finaleTime': '3600', 'rushStart': 3600.5, 'powerStepSeconds': 5}")));
         Assert.Null(MarathonData.Read(Parse("{'bundles': []}")));
@@ -57,6 +81,9 @@
         // unrelated field like note stays in Unknown.
         Assert.Empty(MarathonData.Migrate(kept));
         Assert.Equal(100, MarathonData.Read(kept)!.FinaleTime);
+        Assert.Equal(["note"], kept.Unknown!.Keys);
+        // Running it again changes nothing and still keeps note.
+        Assert.Empty(MarathonData.Migrate(kept));
         Assert.Equal(["note"], kept.Unknown!.Keys);
 
         // These inert values are dropped silently, leaving Unknown null.
@@ -96,5 +123,18 @@
         Assert.Empty(Check("{'externalData': {'marathon': {'finaleTime': 3600, 'conclusionTime': 3600, 'rushStart': 3600}}}").Warnings);
         Assert.Equal(["Marais : marathon sans finaleTime, ses autres réglages sont ignorés."],
             Check("{'externalData': {'marathon': {'rushStart': 100}}}").Warnings);
+
+        // The order checks apply inside the block too, without the old-format warning.
+        Assert.Equal(["Marais : conclusionTime (3000) précède finaleTime (3600).",
+            "Marais : rushStart (3700) suit finaleTime (3600)."],
+            Check("{'externalData': {'marathon': {'finaleTime': 3600, 'conclusionTime': 3000, 'rushStart': 3700}}}").Warnings);
+
+        // Once migrated, a legacy stage no longer draws the old-format warning.
+        StageWaves migrated = Parse("{'finaleTime': 3600, 'conclusionTime': 3600, 'rushStart': 1500}");
+        MarathonData.Migrate(migrated);
+        var afterMigrate = new ValidationResult();
+        MarathonData.Validate("Marais", migrated, afterMigrate);
+        Assert.Empty(afterMigrate.Errors);
+        Assert.Empty(afterMigrate.Warnings);
     }
 }
